The 23-parameter constructor of MaterialBinDataExt assigns every field one after another in a single flat run. Two groups in that run are easy to get wrong: the three long dates and the five classification strings. Nothing in the body sets them apart from the other fields. The doc comment about the dates also sits on stamp rather than on the first of the three. I want the constructor body to handle each of these groups as one named step, with the field documentation placed where readers look for it. Behaviour must stay exactly the same.

Today the full constructor copies all twenty-three parameters into fields, each on its own line, in parameter order. The three long values createDate, stamp and changeDate arrive back to back. The type system cannot tell them apart. The field comment already warns that swapping them compiles silently. That comment is attached to stamp, though, so IntelliSense shows it only there and not on createDate, where the trio begins. The five classification strings are also assigned one by one at the end of the body. Someone checking that a parameter lands in the right field has to count through a long uniform block.

I want to collapse each of the two groups into a single private step with its own named parameters. One step takes the three dates in the order createDate, stamp, changeDate. The other takes classification1 through classification5. The constructor then reads as the scalar fields followed by two grouped calls. Each group's assignments live in one short method where the order can be checked at a glance. I am keeping the helpers private. Exposing them would widen the public surface, and this change is about tidying rather than new API. I am also not reordering the field declarations, even though their order differs from the constructor's. Public field order can matter to serializers that probably handle this container, and moving fields around for readability is not worth that risk.

The comment moves onto createDate, the first of the three longs. Its last sentence now says that the constructor sets the trio together. That is true of the new body, and it does not claim that callers are prevented from assigning the fields one at a time, because they still can. The comment on classification1 stays as it is. Its claim that nothing enforces how the five strings relate is still accurate, since the new step only assigns them.

Nothing visible to callers changes. The constructor signature, the parameter order, the field names and the default constructor all stay untouched. Every field receives exactly the value it received before. For example, a call passing createDate 100, stamp 200 and changeDate 300 leaves createDate at 100, stamp at 200 and changeDate at 300, just as today. Passing "A" through "E" for the classifications leaves classification1 as "A" and classification5 as "E", as before. Null strings passed in still end up as null in the fields, because neither helper normalises anything.

A test should build an instance through the full constructor with distinct values for every parameter, especially distinct values for the three longs and the five classifications. It should then assert each field individually. That pins the mapping so a later reordering inside either helper would fail loudly.

@@ -12,11 +12,11 @@
 		public long expirationDate;
 		public double cost;
 		public int costBase;
-		public long createDate;
 		/// <summary>
 		/// createDate, stamp and changeDate share the long type, so swapping them in a positional
-		/// call compiles silently. All three start at 0.
+		/// call compiles silently. All three start at 0; the full constructor sets them together.
 		/// </summary>
+		public long createDate;
 		public long stamp;
 		public long changeDate;
 		public string materialBinNumber = string.Empty;
@@ -62,9 +62,25 @@
 			this.cost = cost;
 			this.costBase = costBase;
 			this.weNumber = weNumber;
+			SetDates(createDate, stamp, changeDate);
+			SetClassifications(classification1, classification2, classification3, classification4, classification5);
+		}
+
+		/// <summary>
+		/// Assigns the three long date values in one place so their order can be checked together.
+		/// </summary>
+		private void SetDates(long createDate, long stamp, long changeDate)
+		{
 			this.createDate = createDate;
 			this.stamp = stamp;
 			this.changeDate = changeDate;
+		}
+
+		/// <summary>
+		/// Assigns classification1 through classification5 in order.
+		/// </summary>
+		private void SetClassifications(string classification1, string classification2, string classification3, string classification4, string classification5)
+		{
 			this.classification1 = classification1;
 			this.classification2 = classification2;
 			this.classification3 = classification3;
